Reading the text or subtree of some other element in a JSON response through the options takes three steps today: move the current path with XPath, read XText or XSubTree, then move back. An XText or XSubTree entry that carries a value just returns an empty string. Let that value be a path to read from, leaving the current path where it was. A path that isn't found, or an empty value, should still give an empty string.

ProcessOption answers XSubTree and XText only when the entry is a bare key. In that case it returns GetSubTree() or GetText() for wherever the content writer currently stands. If the entry carries a value, the inner condition fails and nothing else happens in the branch, so, as the summary above the method says, the result is the empty string. The value is silently dropped. The only keyed entry with an effect is XPath, and it moves the shared position. A caller who wants one value from another place has to move, read and move back, and if the last step is forgotten every later read starts from the wrong element.

I want the value of a keyed XText or XSubTree entry to be a path. Suppose the response is {"id":"a1","owner":{"name":"x"}} and the current path is /json/owner. An XText entry carrying /json/id returns "" today. With the change it returns "a1", and a bare XPath read afterwards still gives /json/owner. An entry carrying /json/missing returns "" both before and after, and the position is again /json/owner.

Both branches need the same sequence, so I put it in one private method, ReadAt, with a flag choosing between subtree and text. It saves the path from GetEncryptionKey, tries SetLocalFile, reads, and hands the saved path to SetPassword in a finally block. The finally matters because a lookup that fails may leave the writer at the path it tried, and a read could throw. Making the caller restore the path, or reusing the XPath branch and then reading, would keep the awkwardness this is meant to remove. I leave the other recognised names alone: the request is about text and subtree, and a child name or child text entry already uses its key for an index.

An empty or null value never reaches the lookup and gives "", as it does now. The bare-key branches keep their existing return statements, so current reads are untouched. What does change is that an entry which used to be ignored because it carried a value now returns content. DriveFileConnector passes options on to base.ProcessOption, so it picks this up without any work of its own. One thing still has to be checked: restoring the path when no response has been loaded yet. The saved path is probably empty then, and SetPassword has to accept that without complaint.

The summary on ProcessOption says every other case of a recognised name falls through to the empty string, which would become false for these two, so I reword it. A test should load a small response, move to a nested element, and read XText and XSubTree by path, once for a path that exists and once for one that doesn't. After each read it should assert both the result and the unchanged current path. It should also confirm that bare XText and XSubTree still read from the current element.

@@ -99,8 +99,35 @@
 		}
 
 		/// <summary>
+		/// Returns the subtree or the text found at path, or "" when path is empty or does not
+		/// match. ContentWriter is put back at its previous path in every case.
+		/// </summary>
+		private string ReadAt(string path, bool subTree)
+		{
+			if (path == null || (m(path) <= 0))
+			{
+				return "";
+			}
+			string currentPath = GetEncryptionKey();
+			try
+			{
+				if (!SetLocalFile(path))
+				{
+					return "";
+				}
+				return subTree ? GetSubTree() : GetText();
+			}
+			finally
+			{
+				// A failed lookup may leave the writer at the path it tried, so restore always.
+				SetPassword(currentPath);
+			}
+		}
+
+		/// <summary>
 		/// Matches the entry key against the X* names. A bare key returns the current value as
-		/// text. A keyed XPath entry moves ContentWriter to the given value. Any other case for a
+		/// text. A keyed XPath entry moves ContentWriter to the given value. A keyed XSubTree or
+		/// XText entry reads at the given path without moving ContentWriter. Any other case for a
 		/// recognised name falls through to the empty string, and unrecognised names go to the base
 		/// class.
 		/// </summary>
@@ -170,6 +197,7 @@
 				{
 					return GetSubTree();
 				}
+				return ReadAt(entry.GetValue(), true);
 			}
 			else if (entry.KeyIs("XText"))
 			{
@@ -177,6 +205,7 @@
 				{
 					return GetText();
 				}
+				return ReadAt(entry.GetValue(), false);
 			}
 			else
 			{
